When Tab expands a Twig tag word into a snippet, sample parameters such as "condition" are inserted, but the caret is only placed among them, so the user has to delete the sample by hand before typing. After expansion, the first sample word should be selected with the caret at its start, so that typing replaces it. Snippets without sample words, and tags that already have arguments, should behave as before.

InsertSnippet makes one of three edits. It inserts the whole construct text when the tag is not closed, inserts Params at the caret when only blanks stand before "%}", or adds only the end tag when the user has already written something there. In the first two cases the text includes sample parameters, which exist to be replaced. Afterwards the code only computes a caret offset. The samples stay unselected, so the first thing the user types lands beside the sample text instead of over it.

The offset arithmetic alone cannot fix this, because it gives a point and not a span. Adding a selection length to every construct would mean changing the Construct type and keeping another set of hand-counted numbers in step with the parameter texts. The text of Params already holds what I need: the first run of alphanumeric characters is the first sample. Skipping the non-alphanumeric characters before it also steps over an opening quote, so a quoted sample is replaced while its quotes stay. Where several samples exist I pick the first, since the user fills them in from left to right.

The selection also needs to know where Params went. Each branch that inserts them records that in params_pos, which starts at -1, so a tag with existing arguments never gets a selection. When Params go in alone, the position is the caret position. When the whole construct is inserted, I look Params up inside construct.Complete instead of assuming it comes first; if it is not found, params_pos stays at -1 and the caret rule runs as it does now. I make the selection reversed, with the caret at its start. Completion on typing probably depends on the character before the caret, and at the start of the sample that is a blank or a quote, not the last letter of the word about to be replaced.

Take a caret at 10, "%}" at 11 and Params " condition " with offset -3. Today the caret goes to 11 + 11 + 2 - 3 = 21, after the sample and its trailing blank, with nothing selected. With the new lines the word starts at index 1 and ends at index 10 of Params, so positions 11 to 20 are selected and the caret sits at 11. If Params is just two blanks with the same offset, no word is found, SelectSample returns false, and the existing rule gives 11 + 2 + 2 - 3 = 12, as it does today. An empty Params takes the same fallback.

The comment that works through the 21 example has to change, since that input no longer reaches the arithmetic. A test should pin the selected span and caret for the unclosed tag and for the closed blank one, a quoted sample whose quotes remain, the two-blank fallback at 12, and a tag with existing arguments where nothing is selected. The selection is built on the view's current snapshot, as the caret move probably is too, so it also has to be checked that positions in the Twigx text match the view's text there.

@@ -114,6 +114,32 @@
         }
 
         /// <summary>
+        /// Select the first word of the sample parameters inserted at given position,
+        /// so that typing replaces it.
+        /// </summary>
+        /// <returns>False if there is no word to select. The view is not changed then.</returns>
+        bool SelectSample(ITextView view, int position, string parameters)
+        {
+            int start = 0;
+            while (start < parameters.Length && !EngineUtils.IsAlphaNumeric(parameters[start]))
+                start++;
+
+            int end = start;
+            while (end < parameters.Length && EngineUtils.IsAlphaNumeric(parameters[end]))
+                end++;
+
+            if (end == start || position + end > view.TextSnapshot.Length)
+                return false;
+
+            // The selection is reversed, so the caret follows a blank or a quote and typing
+            // starts a new word there.
+            view.Selection.Select(new SnapshotSpan(view.TextSnapshot, position + start, end - start), true);
+            SetCaretPos(view, position + start);
+
+            return true;
+        }
+
+        /// <summary>
         /// Position caret in the current view.
         /// </summary>
         void SetCaretPos(ITextView view, int position)
@@ -266,6 +292,9 @@
 
             int d = text.IndexOf("%}", point.Position, StringComparison.Ordinal);
 
+            // Where the sample parameters start after the edit, or -1 if they are not inserted.
+            int params_pos = -1;
+
             // Both inserts share one edit, so their positions refer to the snapshot before the
             // edit. d + 2 therefore still means just past the original "%}", even though Params
             // was inserted earlier in the text.
@@ -277,11 +306,15 @@
                 {
                     // insert after {%
                     edit.Insert(point.Position, construct.Complete);
+
+                    int p = construct.Complete.IndexOf(construct.Params, StringComparison.Ordinal);
+                    params_pos = p < 0 ? -1 : point.Position + p;
                 }
                 else if (text.Substring(point.Position, d - point.Position).All(EngineUtils.IsWhitespace))
                 {
                     // insert new params and insert closing "%}" with new construct tag:
                     edit.Insert(point.Position, construct.Params);
+                    params_pos = point.Position;
                     edit.Insert(d + 2, construct.End);
                 }
                 else
@@ -295,12 +328,15 @@
                 edit.Apply();
             }
 
+            // The caret rules below apply only when there is no sample word to select.
+            if (params_pos >= 0 && SelectSample(view, params_pos, construct.Params))
+                return;
+
             // update text:
             text = point.Snapshot.GetText(point.Position, point.Snapshot.Length - point.Position);
 
-            // For example, caret 10, "%}" at d = 11 and Params " condition " (11 chars) with
-            // offset -3 gives 11 + 11 + 2 - 3 = 21. That puts the caret inside the inserted
-            // parameters.
+            // For example, caret 10, "%}" at d = 11 and Params of two blanks with offset -3
+            // gives 11 + 2 + 2 - 3 = 12. That puts the caret just after the inserted blanks.
             int caret_pos = d + construct.Params.Length + 2 + construct.CaretOffset;
 
             // The same case tests are run again on the pre-edit text, so the caret rule follows
